Looking up the sound for an event key gives the same empty string whether the key is one we list but have no audio for, or one we have never heard of. A mistyped or newly introduced key therefore looks exactly like an intentionally silent event, and the mistake goes unnoticed. Callers need a way to ask whether a key is one of the listed ones, including the silent ones. The results of the existing lookup must stay exactly as they are for every key.

Get starts from an empty string and lets the switch overwrite it when a key has a path. A listed key without audio has a case that only breaks, and a key that matches no case falls past the switch. Both end at the same return with the same empty value. The class summary says as much: empty covers an unknown key as well as ten of the fourteen listed ones. So the difference between silent on purpose and not recognised is present inside the switch, but it is lost by the time the method returns.

Two keys show it. Get("FRZ") reaches the FREEZE case, which sets nothing, and returns "". Get("FRZE") matches no label and also returns "". For a caller that is no trouble when it only wants to play something, since empty means no sound either way. It is trouble when someone wants to notice that a key is wrong. NotificationManager and StatusDialog pass an audioKey, and the game play code passes gn.Sound, which probably arrives with a notification. A new or misspelt key there would simply be quiet.

I want a yes or no question beside Get, and IsKnown is a plain name for it. Changing what Get returns for an unknown key, say to null or an exception, would also expose the difference, but the present callers take the string directly and an empty result is documented as no sound. Their behaviour should not move, so the new information belongs in a separate method that nobody is forced to call.

The answer should come from the switch itself. A separate array or set of keys would be a second list to keep in step with the case labels, and it would drift the first time someone extends one and forgets the other. I therefore turn the switch into a private Find that hands the path back through an out parameter and returns whether a case matched. Get ignores the boolean and returns the path; IsKnown ignores the path and returns the boolean. A default label returning false is all the switch needs, because every listed key, silent or not, breaks out and reaches the return of true.

With that in place, Get("FRZ") and Get("FRZE") still both give "", while IsKnown("FRZ") is true and IsKnown("FRZE") is false. For a key that has audio, Get("MYP") still gives the path that begins with MakeYourPicks/, and IsKnown("MYP") is true. Matching stays by exact string value, so "myp" in lower case is unknown, just as it gets no path today.

Null needs its own thought. At present it returns the empty string before the switch, and Get has to keep doing so. Find assigns the empty value first and then returns false for null, which satisfies the out parameter and makes IsKnown(null) false. I think that is the honest answer, since null is not a listed key. An empty key goes through the switch, meets no label and is likewise unknown.

One new duty appears: a key constant without a case used to be harmless, because Get returned empty regardless, but now IsKnown would deny it. I put a short comment beside the key constants to say so, and the summaries should mention the new question as well. A test should pin IsKnown as true for each of the fourteen constants and false for null, "" and an unlisted key, and should check that Get still returns the same string as before for all of them.

@@ -2,7 +2,8 @@
 /// Maps short event keys to audio asset paths. Get returns an empty string for a null key, for an
 /// unknown key and for ten of the fourteen listed keys, whose cases set nothing. Only PERIOD_END,
 /// ACHIVEMENT, MAKE_YOUR_PICKS and COIN yield a path. Callers should treat an empty result as no
-/// sound. The paths are private, so Get is the only way to reach them.
+/// sound. The paths are private, so Get is the only way to reach them. IsKnown tells a listed key
+/// that has no path from a key that is not listed at all.
 /// </summary>
 public sealed class GarsaVikSounds
 {
@@ -21,6 +22,8 @@
     public const string FREEZE              = "FRZ";
     public const string COIN                = "COIN";
     public const string MAKE_YOUR_PICKS     = "MYP";
+    // A new key also needs a case in Find, even when it has no sound. Without one, IsKnown
+    // returns false for it.
 
     private const string AUDIO_MAKE_YOUR_PICKS  = "MakeYourPicks/vo_jalvabex_line_10";
     private const string AUDIO_END_OF_QUARTER   = "EndOfQuarterCrowdSound/sfx_jalvabex_end_of_quarter";
@@ -29,15 +32,34 @@
     
     /// <summary>
     /// For example, Get("PE") returns the end-of-quarter path, while Get("TOUT") and Get("XYZ")
-    /// both return "". Keys match by string value, and switch case labels must be constants, which
-    /// is why the keys are const.
+    /// both return "". Use IsKnown to tell those last two apart.
     /// </summary>
     public static string Get(string key)
     {
-        string value = string.Empty;
-        // A null key returns the empty result before the switch is reached.
+        string value;
+        Find(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// True for every listed key, with or without a path. For example, IsKnown("PE") and
+    /// IsKnown("TOUT") are true, while IsKnown("XYZ") and IsKnown(null) are false.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        string value;
+        return Find(key, out value);
+    }
+
+    // Returns whether the key is listed and sets value to its path, or to "" if it has none.
+    // Keys match by string value, and switch case labels must be constants, which is why the
+    // keys are const.
+    private static bool Find(string key, out string value)
+    {
+        value = string.Empty;
+        // A null key is not listed and returns before the switch is reached.
         if (key == null)
-            return value;
+            return false;
         switch (key)
         {
             case TIME_OUT:          break;              
@@ -54,7 +76,8 @@
             case MAKE_YOUR_PICKS:   value = AUDIO_MAKE_YOUR_PICKS; break;             
             case FREEZE:            break;              
             case COIN:              value = AUDIO_COIN; break;              
+            default:                return false;
         }
-        return value;
+        return true;
     }
 }
